When someone deletes a cost line from a change order, the confirmation has a blank title and only generic wording about a cost. With several similar lines, nothing on the prompt says which one is about to go. The confirmation should identify the line by its phase, cost type and estimate as currently held, leaving out whatever is blank, so a mistaken tap can be caught before confirming.

DeleteItemCommand asks for confirmation through pageDialogService.DisplayAlertAsync, passing string.Empty as the title and a message built from FieldLocalization.DeleteConfirmation_Format with ChangeMgmtLocalization.Cost. Both arguments are the same for every cost, so the prompt for one line is identical to the prompt for its neighbour. A change order can hold many costs, and once the alert covers the list the user has to trust that the right line was tapped.

The title is the natural place for the missing detail, because it is empty today. The alternative is to put the detail into the message by passing something other than the localized word for a cost into the format string. I would rather not: that string is translated, and replacing its noun with a phase code and an amount could read badly in some languages. Leaving the message alone keeps the question intact and needs no new resource. Phase and CostType say what kind of line it is, and EstimateText helps separate two lines that share both. I use the text property rather than the number so that the title carries the amount as the view model already formats it.

Timing matters as well. List items are refreshed through Update after they are built, and Update reassigns the displayed fields and rebuilds the Text strings. A title computed once in the constructor would go stale after such a refresh. So the title is built inside the command's lambda, from the view model's own properties, each time the user asks to delete.

Any of the three parts may be blank; the validation service tests for an empty phase, so that one at least is a real case. Blank parts are dropped before joining, which avoids stray separators. Take Phase "01-100", CostType "Labor" and EstimateText "$1234.50": the title is an empty string under the present lines and becomes "01-100 - Labor - $1234.50". With an empty Phase and an empty EstimateText it becomes just "Labor". If all three are blank, the join over an empty array gives an empty string, which is exactly today's title, so no separate fallback is needed. Array.FindAll comes with System, so the filtering requires no further import.

The message, the button texts and the shouldDelete check stay as they are; only the title argument differs. The comment above the call says the title is empty, so it has to be reworded. A test with a mocked dialog service should pin down the full title, the title with a blank part, the empty title when nothing is filled in, and the title after Update has supplied a different estimate. A very long phase may wrap or be cut off by the platform's alert, which still has to be checked on a device.

@@ -267,9 +267,11 @@
 
             DeleteItemCommand = new Command(async () =>
             {
-                // The prompt has an empty title and a localized delete-confirmation message for a
-                // cost; cancelling returns false and nothing else happens.
-                bool shouldDelete = await pageDialogService.DisplayAlertAsync(string.Empty, string.Format(FieldLocalization.DeleteConfirmation_Format, ChangeMgmtLocalization.Cost), FieldLocalization.Delete, FieldLocalization.Cancel);
+                // The prompt's title identifies this cost line and its message is the localized
+                // delete confirmation for a cost; cancelling returns false and nothing else
+                // happens. The title is built on each tap so it reflects the latest Update.
+                string title = BuildDeleteTitle();
+                bool shouldDelete = await pageDialogService.DisplayAlertAsync(title, string.Format(FieldLocalization.DeleteConfirmation_Format, ChangeMgmtLocalization.Cost), FieldLocalization.Delete, FieldLocalization.Cancel);
 
                 if (shouldDelete)
                 {
@@ -283,6 +285,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the delete confirmation's title from the current phase, cost type and estimate,
+        /// for example "01-100 - Labor - $1234.50". Blank parts are left out along with their
+        /// separator, so a cost with none of them gets an empty title.
+        /// </summary>
+        private string BuildDeleteTitle()
+        {
+            string[] parts =
+            {
+                Phase,
+                CostType,
+                EstimateText
+            };
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" - ", filledParts);
+        }
+
         /// <summary>
         /// Reassigns every displayed field from the given record, routing numeric values through
         /// their setters so the Text strings are rebuilt.
